The download story moves to the next page by itself ten seconds after a page appears, and nothing lets the player stop it. Someone still reading a long dialog or looking at the picture loses the page, and has no sign that it is about to turn. Let the player pause the automatic page turning and resume it where it left off, and show how much of the wait has passed. A pause should last while the player pages by hand, and each new story should start unpaused. Screens laid out without the new controls must behave as they do today.

The automatic page turn lives in `autoSkipTimer`. It waits on a single `WaitForSeconds(10f)` and then, if the right button is active, calls `OnClickRightArrowButton`. `playAutoSkipTimer` stops and restarts that coroutine by name, so every page change gets a fresh wait. That is tidy, but the wait is opaque: once it has begun, nothing can hold it, and nothing can tell how far along it is.

This matters because the screen exists to tell a story while assets come down. Ten seconds is the same for every page, whatever its dialog or picture holds. A slow reader can go back with the left button, but that only buys another ten seconds. A visible wait and a way to hold it address both halves of the problem, the surprise and the lack of control.

The simplest option would be a longer wait, or one that the inspector can set. I reject that because no single number suits both a fast and a slow reader, and it would slow the story for those who are happy with it today. Scaling the wait by the length of the dialog is closer, but it still guesses on the player's behalf and does nothing for someone studying the picture. Letting the player decide is more direct and leaves the default pace alone.

For the mechanism, I could stop the coroutine on pause and start it again on resume. With the present single yield, that loses the time already spent, and there is still nothing to draw a gauge from. So I replace the yield with a loop that adds `Time.deltaTime` to `m_autoSkipElapsed` each frame until it reaches `AUTO_SKIP_SECONDS`, and skips the addition while `m_autoSkipPaused` is set. Pausing is then just a flag, and the elapsed value feeds the gauge directly.

`WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a changed time scale affects the wait just as it does now. The loop yields before it adds, so the frame in which the page appears contributes nothing and counting begins with the next one. The turn still lands on the first frame at or past ten seconds, give or take float rounding in the sum.

Take a player who pauses 4 seconds into a page and resumes 26 seconds later, 30 seconds after the page appeared. Today there is nothing to press, and the page turns at 10 seconds. With the new loop the elapsed value sits at about 4 during the pause, the gauge holds at about 0.4, and the page turns roughly 6 seconds after resuming, near the 36 second mark. A player who never pauses still sees the turn at about 10 seconds.

I considered giving a full new wait on resume instead. Continuing is the better match for a gauge, because it carries on from the point at which it froze rather than jumping back to empty. The cost is that someone who pauses at 9.5 seconds and resumes gets only about half a second more. That seems acceptable, since resuming says they are ready to move on.

Manual paging needs a decision too. If the player pauses and then presses the right arrow, I keep the pause, since turning it off silently would bring back the very surprise they switched off. The elapsed value does go back to zero in `playAutoSkipTimer`, so the new page has its whole wait in hand. For example, pausing at 7 seconds on the first page and moving to the second leaves the gauge at 0, and resuming there gives the full 10 seconds.

A pause must not leak into another story, though. `DisplayDownloadUI` is where the page index goes back to 0, so I clear the flag in the same place, before `setDetailData` is called. Doing it there ties the reset to the start of a story. The controls then follow from the refresh that comes with showing the first page.

On the last page there is nothing to turn to, so a pause control or a filling gauge there would promise something that never happens. `setArrowButtons` already compares `m_currentDetailIndex` with `detailDataList.Count - 1` to decide on the right button, and I use the same comparison for the new controls. With 5 pages, indexes 0 to 3 show the gauge and exactly one of the two buttons, and index 4 shows none of them. Stepping back from index 4 to 3 brings them back, with the resume button showing if the pause is still on.

The pause has no bearing on finishing the download. The skip button depends on `m_downloadDone` and on not being on the last page, and the start button on `m_downloadDone` and the last page. Neither condition looks at the new flag. A player who pauses early can therefore still jump ahead once everything is loaded, so a held page never traps anyone on this screen.

The two buttons and the gauge are new serialized references, and any existing layout has them empty until someone wires them up. I check each one before use, because an unassigned control must not break a layout that works now. With no pause button to press, the flag stays false and the pages keep their current pace. The gauge image has to be of the filled type for `fillAmount` to show anything, which I note beside its use. The layout itself still has to get the controls and point their click events at the two new handlers.

Callers need no change. The loading code sets the finishing action and feeds progress through `SetTaskDoneAction` and `DrawProgress`, and the host only looks for an object of this type. None of that touches the timer. The comments do need care: the one at the top of the class speaks of a plain 10-second auto-advance, and the one on `autoSkipTimer` says that pages move on every 10 seconds until the last, which is no longer the whole story once a pause exists.

A play mode test should pin down the timing first: without a pause the index advances after about ten seconds, and with a pause it stays put well beyond that. It should then resume and check that only the remainder is waited out, page by hand while paused and check that the pause holds with the gauge back at zero, and start a story again to see the pause cleared. One more case should run with all three references empty and confirm that pages still advance without an exception.

@@ -1,6 +1,7 @@
 /*
  * Download screen shown while new asset bundles download: it pages through a storytelling sequence
- * with dialog, background image, optional fade transitions and a 10-second auto-advance, while
+ * with dialog, background image, optional fade transitions and a 10-second auto-advance that the
+ * player can pause and resume, while
  * DrawProgress updates the progress bar. Initialized and DisplayDownloadUI must run before
  * DrawProgress or any button handler, since they read the loaded story data. Once DrawProgress
  * sees loaded equal total and the last page is shown, the Start button or a tap on the image
@@ -37,6 +38,16 @@
     [SerializeField]
     private Image               m_imageFadeInOut;
 
+    // Optional controls for the auto-advance; a layout may leave any of them unassigned.
+    [SerializeField]
+    private GameObject          m_objectAutoSkipPauseButton;
+    [SerializeField]
+    private GameObject          m_objectAutoSkipResumeButton;
+    [SerializeField]
+    private Image               m_imageAutoSkipGauge;
+
+    private const float         AUTO_SKIP_SECONDS = 10f;
+
     private Action              m_taskDone;
 
     private bool                m_downloadDone;
@@ -44,6 +55,9 @@
     private WelriMex.Logic.DownloadStoryTellingData
                                 m_downloadStoryTellingData;
     private int                 m_currentDetailIndex;
+
+    private bool                m_autoSkipPaused;
+    private float               m_autoSkipElapsed;
 
     public void SetTaskDoneAction(Action taskDone) {
         m_taskDone = taskDone;
@@ -106,6 +120,8 @@
         m_downloadStoryTellingData = LogicDataManager.Instance.DownloadStoryTellingDataStorage.DownloadStoryTellingDataDict[startDownloadStoryTellingDataId];
         SoundManager.Instance.PlayBGM(DCAudioClipBox.GetAudioClip((CommonAudioClip)Enum.Parse(typeof(CommonAudioClip), m_downloadStoryTellingData.sound)), 1.0f, 0.7f);
 
+        // A pause belongs to the story it was made in, so a new story always starts unpaused.
+        m_autoSkipPaused = false;
         m_currentDetailIndex = 0;
         var detailData = m_downloadStoryTellingData.detailDataList[m_currentDetailIndex];
         setDetailData(detailData, detailData);
@@ -174,6 +190,28 @@
         m_objectRightButton.SetActive(m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1);
         m_objectSkipButton.SetActive(m_downloadDone && m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1);
         m_objectStartButton.SetActive(m_downloadDone && m_currentDetailIndex == m_downloadStoryTellingData.detailDataList.Count - 1);
+
+        setAutoSkipButtons();
+    }
+
+    /// <summary>
+    /// Pages before the last show the gauge and either Pause or Resume; the last page has nothing
+    /// to advance to, so it hides all three.
+    /// </summary>
+    private void setAutoSkipButtons() {
+        bool hasNextPage = m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1;
+
+        if (m_objectAutoSkipPauseButton != null) {
+            m_objectAutoSkipPauseButton.SetActive(hasNextPage && !m_autoSkipPaused);
+        }
+
+        if (m_objectAutoSkipResumeButton != null) {
+            m_objectAutoSkipResumeButton.SetActive(hasNextPage && m_autoSkipPaused);
+        }
+
+        if (m_imageAutoSkipGauge != null) {
+            m_imageAutoSkipGauge.gameObject.SetActive(hasNextPage);
+        }
     }
 
     /// <summary>
@@ -213,15 +251,36 @@
     /// </summary>
     private void playAutoSkipTimer() {
         StopCoroutine("autoSkipTimer");
+        setAutoSkipElapsed(0f);
         StartCoroutine("autoSkipTimer");
     }
 
     /// <summary>
+    /// The gauge image must be of the Filled type; it goes from 0 to 1 over the wait, e.g. 4
+    /// seconds gives 0.4.
+    /// </summary>
+    private void setAutoSkipElapsed(float elapsed) {
+        m_autoSkipElapsed = elapsed;
+
+        if (m_imageAutoSkipGauge != null) {
+            m_imageAutoSkipGauge.fillAmount = m_autoSkipElapsed / AUTO_SKIP_SECONDS;
+        }
+    }
+
+    /// <summary>
     /// Advancing goes through setDetailData, which restarts this timer, so pages move on every 10
-    /// seconds until the last page hides the right button.
+    /// seconds until the last page hides the right button. Time spent paused is not counted, so
+    /// resuming waits out only what was left.
     /// </summary>
     IEnumerator autoSkipTimer() {
-        yield return new WaitForSeconds(10f);
+        while (m_autoSkipElapsed < AUTO_SKIP_SECONDS) {
+            yield return null;
+
+            if (!m_autoSkipPaused) {
+                setAutoSkipElapsed(m_autoSkipElapsed + Time.deltaTime);
+            }
+        }
+
         if (m_objectRightButton.activeSelf) {
             OnClickRightArrowButton();
         }
@@ -247,6 +306,23 @@
         setDetailData(detailData, detailData);
     }
 
+    /// <summary>
+    /// Holds the auto-advance until Resume is clicked. Changing page by hand keeps the pause, and
+    /// the new page then has its full wait left.
+    /// </summary>
+    public void OnClickAutoSkipPauseButton() {
+        setAutoSkipPaused(true);
+    }
+
+    public void OnClickAutoSkipResumeButton() {
+        setAutoSkipPaused(false);
+    }
+
+    private void setAutoSkipPaused(bool paused) {
+        m_autoSkipPaused = paused;
+        setAutoSkipButtons();
+    }
+
     public void OnClickStartButton() {
         // Does nothing before the download is done or when no task-done action was set.
         if (m_downloadDone && (m_taskDone != null) ) {
